When the stand-in download server does not come up, the updater tests only say "the download server did not start". What the script wrote to standard error is never read, so the reason is lost, and a script that writes a lot there, or never reports that it is serving, hangs the test run for good. A server that fails to start should fail the test within a fixed time and show what the script wrote. The same output should accompany a failure when the updater does not finish or its setup leaves no file behind. Cover these start-up cases with tests.

The DownloadServer constructor starts the script through bash with both output streams redirected, then calls ReadLine on standard output until a line starts with "serving" or the stream ends. Only the end of the stream counts as a failure, and the message is then the fixed text "the download server did not start". Standard error is redirected as well, but the constructor never reads it, and that is the cause of two separate problems.

The first problem is lost information. The script binds fixed ports and needs a prepared machine, so its likeliest failures are the ones bash or the server explains on standard error. That explanation goes into a pipe that nobody empties. The lines on standard output before "serving" are read, but the empty loop body throws them away too.

The second problem is that the constructor can block for ever. A pipe holds a limited amount, commonly 64 KB on Linux, and a process that writes to a full pipe waits until someone reads from it. If the script fills standard error before it prints "serving", the script waits for the test and the test waits for the script. A script that simply stalls without closing its output has the same effect, because ReadLine has no time limit.

There is a later variant of the same fault. Once the "serving" line has arrived, nothing reads standard output any more either. A server that logs its requests on either stream could stop in the middle of a download when a pipe fills up, and the test would then blame the updater. Whether the real server logs that much still has to be checked, but the stand-in should not depend on it being quiet.

So both streams need a reader that runs until the stream ends, not just until the server is ready. I give each stream its own background thread, which appends every line to a shared StringBuilder under a lock. The standard output reader also looks for the "serving" line. It signals a ManualResetEvent when it finds that line and again when the stream ends, so the constructor can wait for an answer with a time limit.

The obvious alternative is BeginOutputReadLine and BeginErrorReadLine with event handlers. I avoid it because, with those in use, WaitForExit without a time limit also waits for the redirected streams to end. If a child of the script keeps a pipe open after bash has been killed, such a wait would not return. Plain reader threads leave WaitForExit waiting for the process alone, and because they are background threads, a reader that is still blocked does not keep the test process alive.

Redirecting less is the other simple choice. Leaving standard error alone would remove that deadlock, but the text would then land in the console of the test runner, away from the failing test, and a stalled script would still block the constructor. Since the aim is a failure that explains itself, the output belongs in the assertion message.

When the constructor fails, it has to clean up after itself. An exception from a constructor means that the using statement never receives an object to dispose, so a script that timed out would keep its ports and disturb the next test. The failure path therefore calls Dispose before it asserts. If the standard output stream has already ended, the constructor first gives the process up to two seconds to exit, because killing a process at the very moment it exits may throw and hide the real message.

The failure path also joins both reader threads, each for at most two seconds, before it builds the message. The end of standard output says nothing about how far the other reader has got, so without the joins the error text could be missing from time to time. Limiting the joins matters as well, because a surviving child process could hold a stream open.

To test this without the real server, the constructor needs to accept another script and another limit. The parameterless constructor stays, so tests that only need a running server are written as before. It passes on the script path and a limit of 30 seconds. The search for the script becomes a static method of its own that returns the path, and its loop and the precedence of TE_SOURCE_DIR stay as they are.

Take a script that prints "mapping hosts", writes "port 443 is taken" to standard error and exits with 1. Under the present lines the loop discards the first text, never sees the second, and ReadLine returns null, so the test fails with "the download server did not start" and nothing more. Under the new lines the event is signalled by the end of the stream, serving is still false, and the message carries both texts after the same opening words.

Now take a script that writes 4000 error lines of more than 40 characters each and then prints "serving". That is over 160,000 bytes, well beyond 64 KB, so the present constructor never returns. With the new readers the lines are taken off the pipe as they come, "serving" arrives and the constructor succeeds. The test checks only for the first error line in the output, because the last ones may still be in the pipe when "serving" is seen.

The third case is a script that prints one line and then sleeps for 60 seconds. With a limit of two seconds the constructor must fail, and the test requires that this takes less than 30 seconds, which leaves room for a slow machine yet proves that nobody waited for the sleep to end. It also expects the printed line in the message, so a timeout is as informative as an early exit.

The updater runs benefit from the same text. RunUpdater receives the running server and adds its output to the "did not finish" message, and both places that call it pass the server along. In the setup test, a missing TE3Update.txt currently surfaces as an exception from File.ReadAllText, so I check for the file first, while the server is still there, and include its output. The existing checks on the content of that file and on the number of leftover setup scripts stay in place.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Telvinia.Data.SpellCheck;
@@ -56,7 +57,78 @@
         /// </summary>
         private readonly Process p;
 
-        public DownloadServer()
+        /// <summary>
+        /// All that the script has written so far, on either stream; locked, because two threads add to it.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Set once the script says that it is serving, or closes its standard output.
+        /// </summary>
+        private readonly ManualResetEvent answered = new ManualResetEvent(false);
+        private volatile bool serving;
+
+        public DownloadServer() : this(FindScript(), TimeSpan.FromSeconds(30)) { }
+
+        /// <summary>Runs the script and returns when it serves; fails with its output if it does not within the limit.</summary>
+        public DownloadServer(string script, TimeSpan limit)
+        {
+            // The script path is quoted for bash.
+            p = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            Thread lines = StartReader(p.StandardOutput, true);
+            Thread errors = StartReader(p.StandardError, false);
+            bool inTime = answered.WaitOne(limit);
+            if (serving)
+                return;
+            // A script that closed its output is most likely ending by itself, so it gets a moment
+            // before Dispose. No using statement disposes an object whose constructor throws.
+            if (inTime)
+                p.WaitForExit(2000);
+            Dispose();
+            // The readers may still be busy with the last lines, which tend to hold the reason.
+            lines.Join(2000);
+            errors.Join(2000);
+            Assert.True(false, "the download server did not start" + (inTime ? "" : " within " + limit.TotalSeconds + " seconds") + Output);
+        }
+
+        /// <summary>What the script has written so far, worded as the end of a failure message.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return "; the server wrote:" + Environment.NewLine + output;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end on a background thread, so that the script never blocks on a
+        /// full pipe; with watch set, looks for the "serving" line too.
+        /// </summary>
+        private Thread StartReader(StreamReader reader, bool watch)
+        {
+            Thread t = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (output)
+                        output.AppendLine(line);
+                    if (watch && line.StartsWith("serving"))
+                    {
+                        serving = true;
+                        answered.Set();
+                    }
+                }
+                if (watch)
+                    answered.Set();
+            });
+            t.IsBackground = true;
+            t.Start();
+            return t;
+        }
+
+        private static string FindScript()
         {
             // TE_SOURCE_DIR wins when set, because the loop below only runs while src is null.
             string src = Environment.GetEnvironmentVariable("TE_SOURCE_DIR");
@@ -66,19 +138,7 @@
             for (DirectoryInfo d = new DirectoryInfo(Bin); d != null && src == null; d = d.Parent)
                 if (File.Exists(Path.Combine(d.FullName, "stubs/DownloadServer/start.sh")))
                     src = d.FullName;
-            // The script path is quoted for bash; standard output is redirected so the constructor
-            // can wait on it.
-            p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(src, "stubs/DownloadServer/start.sh") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            string line;
-            // Blocks on each output line until one starts with "serving"; a null line means the
-            // script closed its output before that.
-            while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("serving"))
-            {
-            }
-            // Reaching end of output without the "serving" line fails the test here, before any
-            // check runs.
-            Assert.True(line != null, "the download server did not start");
+            return Path.Combine(src, "stubs/DownloadServer/start.sh");
         }
 
         public void Dispose()
@@ -136,7 +196,7 @@
     }
 
     /// <summary>Starts the updater (or the dictionary installer, which is the updater) as the program does and waits for it.</summary>
-    private static void RunUpdater(string folder, string setup)
+    private static void RunUpdater(DownloadServer server, string folder, string setup)
     {
         // The updater gets the target folder, the setup URL and the culture en-GB; the folder and
         // URL are quoted.
@@ -147,7 +207,7 @@
             if (!p.WaitForExit(60000))
             {
                 p.Kill();
-                Assert.True(false, "the updater did not finish (a message box left open?)");
+                Assert.True(false, "the updater did not finish (a message box left open?)" + server.Output);
             }
         }
     }
@@ -179,10 +239,54 @@
         // The count of downloaded setup scripts in the temp folder before the run; an equal count
         // afterwards shows the updater removed its download.
         int setups = Directory.GetFiles(Path.GetTempPath(), "TE3Setup*.sh").Length;
-        using (new DownloadServer())
-            RunUpdater(dir, "https://download.example/setup/TE3Setup.sh");
+        using (DownloadServer server = new DownloadServer())
+        {
+            RunUpdater(server, dir, "https://download.example/setup/TE3Setup.sh");
+            Assert.True(File.Exists(Path.Combine(dir, "TE3Update.txt")), "the setup left no TE3Update.txt" + server.Output);
+        }
         Assert.StartsWith("Translation Editor 3 9.0.0.0 installed", File.ReadAllText(Path.Combine(dir, "TE3Update.txt")));
         Assert.Equal(setups, Directory.GetFiles(Path.GetTempPath(), "TE3Setup*.sh").Length);
+    }
+
+    /// <summary>Writes a bash script that takes the place of start.sh; returns its path.</summary>
+    private string WriteScript(params string[] lines)
+    {
+        string script = Path.Combine(dir, "server.sh");
+        File.WriteAllText(script, string.Join("\n", lines) + "\n");
+        return script;
+    }
+
+    [Fact]
+    public void DownloadServer_ScriptFails_ShowsWhatItWrote()
+    {
+        string script = WriteScript("echo mapping hosts", "echo port 443 is taken >&2", "exit 1");
+        Exception ex = Record.Exception(() => { new DownloadServer(script, TimeSpan.FromSeconds(30)).Dispose(); });
+        Assert.NotNull(ex);
+        Assert.Contains("the download server did not start", ex.Message);
+        Assert.Contains("mapping hosts", ex.Message);
+        Assert.Contains("port 443 is taken", ex.Message);
+    }
+
+    [Fact]
+    public void DownloadServer_ScriptNeverServes_FailsWithinTheLimit()
+    {
+        string script = WriteScript("echo waiting for the port", "exec sleep 60");
+        Stopwatch watch = Stopwatch.StartNew();
+        Exception ex = Record.Exception(() => { new DownloadServer(script, TimeSpan.FromSeconds(2)).Dispose(); });
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the start was not given up");
+        Assert.NotNull(ex);
+        Assert.Contains("within 2 seconds", ex.Message);
+        Assert.Contains("waiting for the port", ex.Message);
+    }
+
+    [Fact]
+    public void DownloadServer_MuchErrorOutput_StillStarts()
+    {
+        // More than a pipe holds, so the script only gets to "serving" if its errors are read.
+        string script = WriteScript("for i in {1..4000}; do echo \"error line $i of the download server script\" >&2; done",
+            "echo serving", "exec sleep 60");
+        using (DownloadServer server = new DownloadServer(script, TimeSpan.FromSeconds(30)))
+            Assert.Contains("error line 1 of", server.Output);
     }
 
     [Fact]
@@ -203,7 +307,7 @@
                 session.DictionaryManager = new DictionaryManager(null);
                 session.TaskRights = new TEMaster.TaskRights(null, TEMaster.TaskType.Project);
                 using (frmMain f = new frmMain(session))
-                using (new DownloadServer())
+                using (DownloadServer server = new DownloadServer())
                 {
                     f.CreateControl();
                     // Help > Install Dictionaries: the version file names a newer version than the none installed
@@ -211,7 +315,7 @@
                     Assert.False((bool)typeof(frmMain).GetMethod("IsNewestDictVersion", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, args));
                     Assert.Equal("https://download.example/setup/TE3Dictionaries.sh", args[0]);
                     // the installer runs the setup into the folder it is given; the program reads the install path back
-                    RunUpdater(dir, (string)args[0]);
+                    RunUpdater(server, dir, (string)args[0]);
                     // A new, unstarted Process stands as sender, calling the handler as if the
                     // installer's Exited event had fired; the handler is what updates
                     // SpellCheckDictionaryPath.
